Selecting an entity should outline its whole footprint, but the outline comes out incomplete for large ones. Once an entity has more than 65 outer edges, the remaining edges are silently left without a selection face, so the player sees an open shape and cannot tell where the entity ends. A straight run of 32 tiles is already enough.

Every outer edge of the selected entity should get its face, whatever the entity's size. Outlines that fit today should look as they do now, and repeatedly selecting large entities must not keep creating new objects.

The selection outline is drawn with pooled faces, one for each free edge of a tile. The constructor puts the base face into `inactiveSelBoxes`, then makes 64 copies of it, which gives 65 in total. Nothing in `SpawnSelBox` ever raises that number: when the inactive list is empty it returns null, and the drawing code answers null with a plain `return`. So the pool size is not just a preallocation figure, it is a hard ceiling on how much outline can be drawn.

The ceiling is low enough to matter. A straight row of n tiles has 2n + 2 outer edges: two long sides and two ends. With 31 tiles that is 64 and everything fits. With 32 tiles it is 66, so the pool runs dry after 65 faces and the last edge stays bare. With 40 tiles it is 82 and 17 edges are missing. The loop simply stops where it stands, so the gap is always at the tiles handled last, and nothing tells the player that the outline is cut short.

I know that `CableUpdater` compares `CurrentlySelected` with a cable, so cables can be selected, and those are probably the entities that grow long and thin. How long they get in real levels still has to be checked in the game data, but the drawing code should not depend on the answer.

The cheapest move would be to raise 64 to some bigger number. That only shifts the point of failure, and it makes every level pay for faces that most selections never use. Working out the edge count before drawing and sizing the pool to it would also do, but it means walking the tiles twice. The natural place is `SpawnSelBox` itself: it already knows the moment when nothing is inactive, and at that moment it can build one more face and carry on down its normal path.

For that, building a face has to be possible after construction. Today the copying sits inside the constructor's loop, and both `selFacesRoot` and `baseBox` are locals there. I want the root and the object to copy from kept as fields, and the copying moved into a small helper, `CreateSelFace`, that the constructor and `SpawnSelBox` both use. A face made late then goes through the same chain of name, inactive state and parent as one made at the start.

One detail needs care: what the late copies are made from. The base face is currently an ordinary member of the pool. When the pool runs out, it is by definition active, and it has probably just been given its Spawn trigger. Copying it in that state could carry a half-played animation into the new face. I therefore keep the source object out of both lists as `SelectionFace_Template`, always inactive, and build all 65 starting faces as copies of it. The cost is one extra inactive object under `SelectionFaces`.

The names stay predictable. Today the base is `SelectionFace_00` and the copies run from 01 to 64. The helper takes its number from the combined length of the two lists, and since each new face is added to a list straight after it is built, the starting faces are again 00 to 64. The first face built on demand becomes `SelectionFace_65`. No separate counter is needed, so there is none to get out of step.

Running the 32-tile row through the new logic: the first 65 requests take existing faces and leave `inactiveSelBoxes` empty. Request 66 finds a count of 0, adds a fresh face to the inactive list, and that face is then handed out like any other. The edge that got nothing now gets its face. For a single tile with 4 edges the empty case is never reached, so it uses 4 of the 65 starting faces just as before.

Growth has to be bounded as well. A face built on demand ends up in the active list, and `DespawnSelBoxes` moves everything in that list back, so it returns to the pool with the rest. Selecting the same 32-tile row again finds 66 faces and builds none. The pool settles at the largest outline drawn so far, which I think is acceptable; shrinking it again would add work for little gain. With no null result left, the early `return` in the drawing loop has no purpose and its comment would be false, so both should go, and the comments that describe a fixed pool need to say that it grows.

A test should pin down the boundary: 31 tiles in a row give 64 active faces, 32 give 66, and selecting the 32-tile row twice, with a deselect between, leaves the total at 66. It is also worth checking that the template stays inactive throughout. `EntityManager` still constructs the selector with a parent transform, and the tutorials only read `CurrentlySelected`, so neither has to change.

@@ -2,7 +2,8 @@
  * Runs entity selection through messages: a click dispatches a select command, the command sets
  * CurrentlySelected and dispatches a notice, and the notice draws selection faces along the outer
  * edges of the entity's tiles. Deselecting dispatches a notice that returns every face to the
- * pool. The faces come from a pool of 65 built in the constructor. Level loading resets the
+ * pool. The pool starts with 65 faces built in the constructor and grows when an outline needs
+ * more; faces added that way stay in it. Level loading resets the
  * selection and stores the grid that face placement needs, so a level must load before anything is
  * selected. The selection limit is also set through a message rather than directly.
  */
@@ -25,10 +26,23 @@
     {
         /// <summary>
         /// SpawnSelBox moves faces from the front of the inactive list to the end of the active
-        /// list; DespawnSelBoxes moves them all back.
+        /// list, building a new face first when none is inactive; DespawnSelBoxes moves them all
+        /// back.
         /// </summary>
         private List<Transform> inactiveSelBoxes;
         private List<Transform> activeSelBoxes;
+
+        /// <summary>
+        /// Number of faces built up front. Larger outlines add to the pool as they are drawn.
+        /// </summary>
+        private const int InitialSelFaces = 65;
+
+        /// <summary>
+        /// Every face is a copy of the template. The template stays inactive and never enters the
+        /// pool, so a copy made while other faces are showing does not pick up their animation.
+        /// </summary>
+        private GameObject selFaceTemplate;
+        private Transform selFacesRoot;
         
         /// <summary>
         /// Assigned only in OnLevelLoading and used by OnSelectedEntity to turn tile coordinates
@@ -73,28 +87,19 @@
             inactiveSelBoxes = new List<Transform>();
             activeSelBoxes = new List<Transform>();
 
-            Transform selFacesRoot = GOAssembler.Create().SetName("SelectionFaces").SetParent(root).transform;
+            selFacesRoot = GOAssembler.Create().SetName("SelectionFaces").SetParent(root).transform;
 
             Mesh quadMesh = MeshUtils.CreatePlane(1f, 0.5f, 1, 1, Orientation.Vertical, new Vector3(0.5f, 0f, 0.5f));
-            GameObject baseBox = GOAssembler.Create().SetName("SelectionFace_00")
+            selFaceTemplate = GOAssembler.Create().SetName("SelectionFace_Template")
                 .SetActive(false)
                 .SetParent(selFacesRoot)
                 .SetMesh(quadMesh)
                 .SetMaterial(Resources.Load<Material>("Materials/SelectionBox"), true)
                 .AddComponent<Animator>(a => { a.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animations/SelectionBox"); }).gameObject;
             
-            inactiveSelBoxes.Add(baseBox.transform);
-
-            // Adds 64 copies on top of the base face, so the pool holds 65 faces.
-            int max = 64;
-            for (int i = 0; i < max; i++)
-            {
-                Transform selFace = GOAssembler.Instantiate(baseBox)
-                    .SetName("SelectionFace_" + (i+1).ToString("00"))
-                    .SetActive(false)
-                    .SetParent(selFacesRoot).transform;
-                
-                inactiveSelBoxes.Add(selFace);
+            for (int i = 0; i < InitialSelFaces; i++)
+            {
+                inactiveSelBoxes.Add(CreateSelFace());
             }
         }
 
@@ -159,10 +164,7 @@
                     if ((signature & bit) > 0)
                     {
                         int degrees = M.GetDegrees(j);
-                        // SpawnSelBox returns null when the pool is empty; the edges left get no
-                        // face.
                         Transform selBox = SpawnSelBox();
-                        if (selBox == null) return;
                         // The Spawn trigger is set on each face as it is reused.
                         selBox.GetComponent<Animator>().SetTrigger("Spawn");
                         Vector3 pos = Vector3.zero;
@@ -176,9 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the template into a new inactive face. The caller adds the face to a list; until
+        /// then it is not counted, so the two lists together give the number for its name.
+        /// </summary>
+        private Transform CreateSelFace()
+        {
+            int number = inactiveSelBoxes.Count + activeSelBoxes.Count;
+
+            return GOAssembler.Instantiate(selFaceTemplate)
+                .SetName("SelectionFace_" + number.ToString("00"))
+                .SetActive(false)
+                .SetParent(selFacesRoot).transform;
+        }
+
         private Transform SpawnSelBox()
         {
-            if (inactiveSelBoxes.Count == 0) return null;
+            // An outline can have more edges than there are faces left. A face built here is
+            // despawned with the others, so later outlines reuse it.
+            if (inactiveSelBoxes.Count == 0)
+            {
+                inactiveSelBoxes.Add(CreateSelFace());
+            }
 
             // The new face will sit at the current end of the active list.
             int idx = activeSelBoxes.Count;
